The filter and summary menus of the search results page are built from six near-identical item definitions. Behind them sit five show/hide handlers that differ only in the value they store on the search input. Adding a menu entry or changing how an entry is built means repeating the same edit in several places, and a slip in one copy is easy to miss. We want each of these steps expressed once, so that a menu reads as a list of labels and choices. Labels, item order and the effect of every entry must stay exactly as they are.

The two menus are assembled by hand. Each of the six entries constructs a MenuItemViewModel with string.Empty, wraps a handler in a DelegateCommand, and then sets Name from an Nls entry on a second line. Only the Nls key and the handler vary. The rest is construction detail, and it needs a comment to explain why the first argument is empty.

The handlers repeat the pattern one level down. _ShowFilters and _HideFilters share the same view check, the same assignment target and the same call to _UpdateState; the only difference is true against false. _ShowSummary, _HideSummary and _ShowActiveSummary differ only in the SummaryMode they store, and the comment in the first of them says so outright. When a comment has to state that three methods are the same apart from one value, that value wants to be a parameter.

So I make two moves. One private method takes a label and an Action and returns the finished menu item, and the note about the empty argument moves there, next to the code it explains. Then one method takes the filter visibility and another takes the summary mode, and the menu entries pass the value they stand for. A menu definition becomes three lines, each pairing a label with what it does.

I considered going further and folding both menus into a single builder that also calls Enable. I decide against it. The two methods assign different properties and then enable the collection through that property, so a shared builder would save one line per menu while hiding that order. Keeping the assignment and the Enable call where they are leaves the sequence untouched. A table of keys looked up by string is also unattractive: the casts on Nls.ShowFilters and its neighbours are direct member reads that anyone can search for, and I want to keep them that way.

I also considered a single handler for both filter and summary, perhaps taking an Action on the input. That would blur a real difference. The filter handlers do nothing when fResultsView is null, whereas the summary handlers have no such check and write to fInput straight away. Merging them would either add a check to the summary side or drop one from the filter side, and either would change behaviour in a piece of work meant only to remove repetition. Two methods, each keeping its own rule, is the honest shape.

Take the Hide filters entry with a view present and ResultsFilterVisible at true. Today the command runs _HideFilters, which passes the null check, stores false and calls _UpdateState. Afterwards the command runs a lambda that calls _SetFilterVisible with false; the same check passes, the same false is stored and _UpdateState follows. With fResultsView null, both versions leave the input at true and return without calling _UpdateState.

For the summary, take the entry labelled from Nls.ShowActiveSummary while the input holds SummaryMode.Hidden. At present _ShowActiveSummary stores SummaryMode.ShowActive and refreshes. With the new lines _SetSummaryMode receives SummaryMode.ShowActive, stores it and refreshes. The label is still the same Nls string, cast to string in the same way, and the entry is still third in its menu.

There is one small shift in timing inside the construction: the label is now read before the item and its command are created, where today it is read afterwards, in the object initializer. Nothing depends on that as far as I can tell, because a failing label read aborts the building of the collection in both cases and the property is not assigned. The lambdas touch only the instance and a constant, so they carry no captured locals that could go stale. _ClearFilters takes no value, so it is still passed directly as a method.

The new item method hands DelegateCommand a variable of type Action, where the entries hand it method groups today. Those handlers take no arguments and return nothing, so the constructor very probably accepts an Action, and the build will confirm it. Callers set Nls and call Initialize with select, cancel and input; none of that moves, since everything I touch is private and FilterActions and SummaryActions keep their names and contents.

A test should pin the contents of both menus: three entries each, in the present order, with Name equal to the matching Nls value. It should then execute each show and hide entry against an input that starts with the opposite setting, and check the stored value, covering both filter values and all three summary modes. A case that runs Clear filters and confirms ResultsFilterVisible is unaffected would guard against wiring that entry to the wrong method, which is the likeliest slip in this kind of work.

@@ -100,16 +100,11 @@
 
     private void _InitializeFilterActions()
     {
-      // The labels come from the Nls name entries, not the empty first argument. Each item runs
-      // one private handler.
       this.FilterActions = new MenuItemCollection()
       {
-        new MenuItemViewModel( string.Empty, new DelegateCommand( _ShowFilters ) )
-        { Name = (string)Nls.ShowFilters },
-        new MenuItemViewModel( string.Empty, new DelegateCommand( _HideFilters  ) )
-        { Name = (string)Nls.HideFilters },
-        new MenuItemViewModel( string.Empty, new DelegateCommand( _ClearFilters  ) )
-        { Name = (string)Nls.ClearFilters }
+        _CreateMenuItem( (string)Nls.ShowFilters, () => _SetFilterVisible( true ) ),
+        _CreateMenuItem( (string)Nls.HideFilters, () => _SetFilterVisible( false ) ),
+        _CreateMenuItem( (string)Nls.ClearFilters, _ClearFilters )
       };
       this.FilterActions.Enable();
     }
@@ -118,32 +113,20 @@
     {
       this.SummaryActions = new MenuItemCollection()
       {
-        new MenuItemViewModel( string.Empty, new DelegateCommand( _ShowSummary ) )
-        { Name = (string)Nls.ShowSummary },
-        new MenuItemViewModel( string.Empty, new DelegateCommand( _HideSummary ) )
-        { Name = (string)Nls.HideSummary },
-        new MenuItemViewModel( string.Empty, new DelegateCommand( _ShowActiveSummary ) )
-        { Name = (string)Nls.ShowActiveSummary }
+        _CreateMenuItem( (string)Nls.ShowSummary, () => _SetSummaryMode( SummaryMode.Visible ) ),
+        _CreateMenuItem( (string)Nls.HideSummary, () => _SetSummaryMode( SummaryMode.Hidden ) ),
+        _CreateMenuItem( (string)Nls.ShowActiveSummary, () => _SetSummaryMode( SummaryMode.ShowActive ) )
       };
       this.SummaryActions.Enable();
     }
 
-    private void _ShowFilters()
+    private void _SetFilterVisible( bool visible )
     {
       // Does nothing when there is no view. Otherwise it records the choice on the input and
       // reapplies it to the view.
       if ( fResultsView != null )
       {
-        fInput.ResultsFilterVisible = true;
-        _UpdateState();
-      }
-    }
-
-    private void _HideFilters()
-    {
-      if ( fResultsView != null )
-      {
-        fInput.ResultsFilterVisible = false;
+        fInput.ResultsFilterVisible = visible;
         _UpdateState();
       }
     }
@@ -158,23 +141,10 @@
       fResultsView.ClearFilters();
     }
 
-    private void _ShowSummary()
+    private void _SetSummaryMode( SummaryMode mode )
     {
-      // The three summary actions differ only in which SummaryMode they store before the view is
-      // refreshed.
-      fInput.ResultsSummaryMode = SummaryMode.Visible;
-      _UpdateState();
-    }
-
-    private void _HideSummary()
-    {
-      fInput.ResultsSummaryMode = SummaryMode.Hidden;
-      _UpdateState();
-    }
-
-    private void _ShowActiveSummary()
-    {
-      fInput.ResultsSummaryMode = SummaryMode.ShowActive;
+      // Records the mode on the input and reapplies it to the view.
+      fInput.ResultsSummaryMode = mode;
       _UpdateState();
     }
 
@@ -195,6 +165,13 @@
       fCancel?.Invoke();
     }
 
+    private static MenuItemViewModel _CreateMenuItem( string name, Action execute )
+    {
+      // The label comes from the name, not the empty first argument.
+      return new MenuItemViewModel( string.Empty, new DelegateCommand( execute ) )
+      { Name = name };
+    }
+
     private void _UpdateState()
     {
       // Before Initialize supplies an input there is nothing to copy, so the view keeps its
